On the layer window, a toolbar click that is still being handled is shielded only from the mouse. A second press from the keyboard gets through, so undo or redo can run twice within the pause, and return can open a second end-meeting dialog on top of the first. Undo and redo also stay usable after return is clicked, even while the meeting is closing. Repeat presses should be ignored whatever their source, and undo and redo should be ignored from the return click until it has finished. A failure while ending the meeting should leave nothing attached to the window.

The three handlers share one idea of protection: set IsHitTestVisible to false on the clicked element, do the work, wait, and set it back to true in a finally block. That flag governs whether the mouse can reach an element. It does not take keyboard focus away, and it does not stop a focused button from raising Click on Enter or Space. So the guard holds against a fast mouse and not against a fast key.

For undo the consequence is small but real. Take Enter pressed on a focused undo button at 0 ms and again at 50 ms. Today the first press calls inkCanvas.Undo() and starts its 150 ms delay, and the second press enters the handler afresh and calls inkCanvas.Undo() again, so two steps disappear. The first handler also restores hit testing at about 150 ms although the second is still waiting until about 200 ms. With the new code the second press finds the element already marked busy and returns, so one step is undone.

Return is where it matters more. Its handler waits 500 ms before it opens anything. With Enter at 0 ms and again at 200 ms, both runs pass the isClosing check if the window is not closing. The first resumes at about 500 ms and calls ShowDialog, which keeps pumping messages while it blocks. The second run therefore resumes at about 700 ms inside that nested loop and opens another EndMeetingWindow with the same owner. Under the new code the second press never reaches the delay, and only one dialog appears.

There is also a gap between the buttons. Each handler protects only its own element, so undo and redo remain live through the 500 ms pause after return and again while AppCloseCurrentMeeting is awaited. The modal dialog itself blocks its owner, but the await after it does not. An undo at that moment changes ink in a meeting that is being closed, after the whiteboard page preview has been refreshed.

I want one place that decides whether a click may start. RunToolbarClickAsync takes the sender and the work as a Func of Task, refuses the click if the return flow is running or the element is already in busyToolbarItems, and otherwise does what each handler does today: turn hit testing off, run, swallow exceptions, turn it back on. The undo and redo handlers shrink to the call and the delay, and the rule cannot drift between three copies.

The obvious shortcut is to read IsHitTestVisible as the busy marker and skip the set. I decide against it because the value of that property can also be false for reasons unrelated to a running click, such as a parent element that is not hit-test visible. Reading it would tie the rule to styling. A set of elements records exactly one fact, that this element's click is in progress, and costs one import.

Another option is a single busy flag for the whole toolbar. That would be simpler, but it would drop legitimate clicks: someone who presses undo and then redo within 150 ms gets both today, and someone who clicks return right after undo gets the return. Tracking by element keeps both of those. Only the return flow blocks the others, through isReturnRunning, because it is the only one of the three that takes the window towards closing.

I block undo and redo from the moment return is clicked, not just from the notification onward. This is a noticeable difference: an undo pressed at 100 ms into the pause works now and will be ignored. I accept it because a narrower block would have to switch on and off around the dialog, and the return click already says the user is leaving. If the user dismisses the dialog without a result, the flag clears and both buttons work again.

The return work moves into its own method, HandleReturnAsync, which raises the flag first and clears it in a finally. That covers every exit: the early return when isClosing is true, a null result, a completed notification, and an exception. The exception then travels up to the helper, which swallows it as the handler does today. The order matters in one respect: the helper tests the flag before the work starts, so the return click does not block itself.

The other weak spot is the Closing subscription. Today it is detached on the last line of the try block, after the awaited notification. If ShowDialog or NotifyAsync throws, that line is skipped, the catch hides the fact, and the window keeps a delegate that holds the finished dialog. I wrap only ShowDialog in a try with a finally that detaches. The handler acts only while itemWindow.IsVisible is true, and once ShowDialog has returned the dialog is no longer visible, so detaching before the notification loses nothing.

The rest of the meeting logic stays as it is. The result is still read after the dialog returns, a null result still leaves the meeting alone, and a value is still stored in CreateRecap before the notification is awaited. I leave CreateRecap set if the notification fails, since I cannot tell from here how much of the meeting is already closed by then. Comments that credit the handler's own finally block, or that place the detaching after the notification, need new wording.

State is per window. The program creates LayerWindow with a parameterless constructor and elsewhere works over a sequence of such windows, so a static marker would let one window block another. Instance fields with initialisers avoid that. All of this should run on the UI thread, since the awaits in Click handlers resume there, so a plain HashSet without locking is enough. If a keyboard shortcut elsewhere calls inkCanvas.Undo directly, it bypasses this rule; that still has to be checked.

Tests should pin down the timing rules by raising Click directly, since that ignores hit testing just as a key press does. Two undo clicks 50 ms apart give one undo, and two clicks 300 ms apart give two. Undo followed at once by redo runs both. Two return clicks 200 ms apart open one dialog. An undo during the return pause does nothing, and one after the dialog is dismissed works. Finally, a notification that throws should leave the buttons usable and no extra Closing handler behind.

@@ -1,12 +1,13 @@
 /*
  * Handles three toolbar clicks on the layer window. Undo and redo pass straight to the ink canvas.
  * The return button opens a modal end-meeting dialog and, if the dialog produces a result, stores
- * it on the current meeting and sends a notification to close that meeting. Each handler turns off
- * hit testing on the clicked element and turns it back on in a finally block, so further clicks
- * are ignored during the short delay. Any exception is swallowed.
+ * it on the current meeting and sends a notification to close that meeting. All three run through
+ * one helper, which ignores a click on an element whose previous click is still being handled, and
+ * any click while the return flow is running. Any exception is swallowed.
  */
 using DravoVo.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,55 +33,51 @@
     public partial class LayerWindow : BaseWindow
     {
         /// <summary>
-        /// Hit testing stays off for at least 150 ms after the undo call, so a rapid burst of
-        /// clicks produces one undo per window.
+        /// Toolbar elements whose last click is still being handled.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> busyToolbarItems = new HashSet<FrameworkElement>();
+        /// <summary>
+        /// True from an accepted return click until its handling ends; blocks undo and redo too.
+        /// </summary>
+        private bool isReturnRunning;
+
+        /// <summary>
+        /// The button stays blocked for at least 150 ms after the undo call, so a rapid burst of
+        /// clicks, by mouse or keyboard, produces one undo per 150 ms.
         /// </summary>
         private async void OnUndoButtonClick(object sender, RoutedEventArgs e)
         {
-            var item = sender as FrameworkElement;
-            try
+            await this.RunToolbarClickAsync(sender, async () =>
             {
-                item.IsHitTestVisible = false;
                 inkCanvas.Undo();
                 await Task.Delay(150);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                item.IsHitTestVisible = true;
-            }
+            });
         }
         /// <summary>
         /// Works the same way as the undo handler, but calls redo.
         /// </summary>
         private async void OnRedoButtonClick(object sender, RoutedEventArgs e)
         {
-            var item = sender as FrameworkElement;
-            try
+            await this.RunToolbarClickAsync(sender, async () =>
             {
-                item.IsHitTestVisible = false;
                 inkCanvas.Redo();
                 await Task.Delay(150);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                item.IsHitTestVisible = true;
-            }
+            });
         }
         private async void OnReturnButtonClick(object sender, RoutedEventArgs e)
         {
-
-            var item = sender as FrameworkElement;
+            await this.RunToolbarClickAsync(sender, this.HandleReturnAsync);
+        }
+        /// <summary>
+        /// Asks how to end the meeting and closes it if the dialog produces a result.
+        /// </summary>
+        private async Task HandleReturnAsync()
+        {
+            this.isReturnRunning = true;
             try
             {
-                item.IsHitTestVisible = false;
                 // The 500 ms pause gives the window time to start closing; in that case the
-                // handler stops here, and the finally block still re-enables the button.
+                // flow stops here, and the toolbar is still unblocked.
                 await Task.Delay(500);
                 if (this.isClosing)
                 {
@@ -104,23 +101,51 @@
                     }
                 };
                 this.Closing += onClosing;
-                itemWindow.ShowDialog();
+                try
+                {
+                    itemWindow.ShowDialog();
+                }
+                finally
+                {
+                    this.Closing -= onClosing;
+                }
                 var result = itemWindow.Result;
                 // A null result leaves the meeting untouched. A value is stored as CreateRecap,
-                // and the close-meeting notification is awaited before the closing handler is
-                // detached.
+                // and the close-meeting notification is awaited while undo, redo and return
+                // stay blocked.
                 if (result.HasValue)
                 {
                     ApplicationManager.Default.CurrentMeeting.CreateRecap = itemWindow.Result;
                     await Messenger.Default.NotifyAsync("AppCloseCurrentMeeting");
                 }
-                this.Closing -= onClosing;
+            }
+            finally
+            {
+                this.isReturnRunning = false;
+            }
+        }
+        /// <summary>
+        /// Runs the work of one toolbar click. Hit testing only stops the mouse, so the busy set
+        /// also rejects repeated clicks that come from the keyboard.
+        /// </summary>
+        private async Task RunToolbarClickAsync(object sender, Func<Task> action)
+        {
+            var item = sender as FrameworkElement;
+            if (this.isReturnRunning || !this.busyToolbarItems.Add(item))
+            {
+                return;
+            }
+            try
+            {
+                item.IsHitTestVisible = false;
+                await action();
             }
             catch
             {
             }
             finally
             {
+                this.busyToolbarItems.Remove(item);
                 item.IsHitTestVisible = true;
             }
         }
